When a recipe is saved, all of its values go to the database in one insert command, and so do all notes and all changes. The command grows with the recipe, and nothing lets a caller keep it small, although database engines limit how large a single statement may be. Let whoever creates the recipe file set an upper limit on the rows per insert command, applying alike to values, notes and changes. Ids, row order and the link from changes to values must stay the same. Without a limit set, saving must behave exactly as it does today.

The save path has three loops of the same shape. Each creates one insert command, walks a sequence, adds every item to that command with a flag saying whether it is the first, and executes the command once after the loop. The comment above the value loop says so outright. One statement therefore carries as many rows as the recipe has values, and the same holds for notes and for changes.

That is efficient for small recipes, but the size of the statement depends entirely on the data. Each added row probably brings its own bound parameters, and engines cap those: SQLite has a compile-time maximum for variables per statement, and SQL Server has its own parameter ceiling. A recipe with enough variables would then fail as a whole, and a caller who knows the limit of the engine in use has no way to respect it short of saving fewer values.

What I want is a row limit on the recipe file object, read by all three inserts. I choose a property over an extra parameter on AddAsync, because that method belongs to the IRecipeFile implementation and is awaited today with four arguments. Storage handlers are built over this class as a type argument, so a property with a harmless default also leaves construction alone. I call it MaxRowsPerInsert.

The default has to mean what happens now. Zero is the natural initial value of an int property, so zero means no limit, and I treat negative numbers the same way instead of inventing a new exception for a setting. I do not pick a fixed built-in limit: the right number depends on the engine and on how many parameters a row uses, and choosing one would silently change how existing saves are issued.

The boolean supportMultilineInsert sits near the end of the class and looks related, but it can only say yes or no. It cannot express how many rows fit, so I leave it as it is. Sending one row per command is still possible with a limit of one, which covers an engine that takes only a single row at a time.

Repeating the split in three loops would triple the bookkeeping, and the loops already differ only in which command they create and how they add a row. I move that shape into one private generic helper, InsertRowsAsync, which takes the rows, a function that creates a command, an action that adds a row, and the cancellation token. The first-row flag becomes a property of the command, not of the whole sequence: a fresh command must get true for its first row, exactly as a fresh command does today.

Take a highest existing value id of 10, three values and a limit of 2. At present one command receives ids 11, 12 and 13, with the flag true, false, false, and runs once. With the limit, the first command receives 11 and 12 and runs, then a second receives 13 with the flag true and runs. The ids match because the counter lives outside the helper and is captured by the row action, so starting another command does not reset it. With the limit left at zero the same input still gives one command and one execution.

The boundary matters in the other direction too. If the check came after a row was added, two values with a limit of 2 would execute the full command and then leave an empty one to execute at the end. I check before adding, so a full command is sent only when another row is waiting. Two values with a limit of 2 therefore use one command, and four values use two.

Empty and null input need care, because the value insert has no guard of its own. Today an empty value sequence still executes the command once, and a null one fails in the foreach. The helper always executes its last command, even when no row was added, and it enumerates without a check, so both outcomes stay. Notes and changes keep their outer conditions, so neither creates a command when there is nothing to insert.

The name-to-id table is filled in the same row action that adds the value, right after the id is incremented. All value commands finish before the change insert starts, since the helper is awaited, so a change may refer to a value from any of them. A repeated variable name still throws from Dictionary.Add. The difference is that with a limit set, earlier commands may already have run by then, whereas today no value has been sent at that point. Whether such rows are rolled back depends on whether the surrounding database access uses one transaction, which still has to be checked; it only concerns callers who set a limit.

Disposal also changes shape. A using block cannot switch to another command midway, so the helper uses try and finally, disposing each full command before creating the next and the last one in the finally. If creating the next command fails, the previous one is disposed twice, which ADO.NET commands are expected to tolerate. The limit is read once at the start of each insert so that it cannot shift while rows are being added. The comment about a single command has to go, and the summary at the top of the file should mention the option.

The existing storage tests already save through AddAsync and reopen a file, so they cover the default. A new test should save five values, some notes and changes that refer to the first and last value with a limit of 2, then read everything back and compare it with an unlimited save. Limits of 1, of exactly the number of values, and of more than that number pin down the boundary, and a negative limit should behave like zero.

@@ -3,6 +3,7 @@
  * back per class name. AddAsync first records the save time, user and machine in the entry's
  * metadata, then inserts the info row, the value rows, the notes and the changes in that order.
  * Changes are linked to value rows through a name-to-id table built while the values are inserted.
+ * MaxRowsPerInsert can spread the value, note and change rows over several insert commands.
  * The read methods fill LastSaved and Name from this entry's Timestamp and Name, and user and
  * machine from the metadata, rather than from the info row. Every method runs its database work
  * inside ManageDatabaseAccessAsync, with true only for AddAsync.
@@ -38,6 +39,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Largest number of value, note or change rows AddAsync puts into one insert command. Zero,
+		/// the default, or less means no limit: all rows of a kind go into a single command.
+		/// </summary>
+		public int MaxRowsPerInsert { get; set; }
+
 		#region IRecipeFile Implementation
 
 		public Task<RemRecipeActionSuccess> SaveAsync(bool enableDataValidation) {
@@ -81,49 +88,37 @@
 				IDictionary<string, int> recipeValueNamesToIdTable =
 					changes != null && changes.Count() > 0 ? new Dictionary<string, int>() : null;
 
-				// All values are added to one command, which is executed once after the loop.
 				// values must not be null, because it is enumerated without a check.
-				using (var command = RecipeValueSqlCommands.GetInsertRecipeValueCommand(connection)) {
-					var first = true;
-					foreach (var recipeValue in values) {
+				await InsertRowsAsync(
+					values,
+					() => RecipeValueSqlCommands.GetInsertRecipeValueCommand(connection),
+					(command, recipeValue, first) => {
 						// The pre-increment gives consecutive ids: with a maximum of 10 and three
-						// values, the ids are 11, 12 and 13. first is true only for the first
-						// item.
+						// values, the ids are 11, 12 and 13, however many commands are used. first
+						// is true only for the first item of each command.
 						RecipeValueSqlCommands.AddRecipeValue(command, ++maxRecipeValueEntryId, recipeValue, recipeInfoId, first);
 						if (recipeValueNamesToIdTable != null) recipeValueNamesToIdTable.Add(recipeValue.VariableName, maxRecipeValueEntryId);
-
-						if (first) first = false;
-					}
-
-					await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
-				}
+					},
+					token).ConfigureAwait(false);
 
 				// The note insert is skipped entirely when notes is null or empty.
 				if (notes != null && notes.Count() > 0) {
-					using (var command = RecipeNoteSqlCommands.GetInsertRecipeNoteCommand(connection)) {
-						var first = true;
-						foreach (var recipeNote in notes) {
-							RecipeNoteSqlCommands.AddRecipeNote(command, recipeNote, recipeInfoId, first);
-							if (first) first = false;
-						}
-
-						await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
-					}
+					await InsertRowsAsync(
+						notes,
+						() => RecipeNoteSqlCommands.GetInsertRecipeNoteCommand(connection),
+						(command, recipeNote, first) => RecipeNoteSqlCommands.AddRecipeNote(command, recipeNote, recipeInfoId, first),
+						token).ConfigureAwait(false);
 				}
 
 
 				if (recipeValueNamesToIdTable != null) {
 					// Each change finds its value row id by variable name in the table filled
 					// above, so changes must be inserted after the values.
-					using (var command = RecipeChangeSqlCommands.GetInsertRecipeChangeCommand(connection)) {
-						var first = true;
-						foreach (var change in changes) {
-							RecipeChangeSqlCommands.AddRecipeChange(command, change, recipeValueNamesToIdTable, first);
-							if (first) first = false;
-						}
-
-						await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
-					}
+					await InsertRowsAsync(
+						changes,
+						() => RecipeChangeSqlCommands.GetInsertRecipeChangeCommand(connection),
+						(command, change, first) => RecipeChangeSqlCommands.AddRecipeChange(command, change, recipeValueNamesToIdTable, first),
+						token).ConfigureAwait(false);
 				}
 			});
 		}
@@ -282,6 +277,35 @@
 
 		bool supportMultilineInsert = true;
 
+		/// <summary>
+		/// Inserts all rows in order, going on with a new command when the current one is full
+		/// according to MaxRowsPerInsert. The last command is executed even when rows is empty.
+		/// </summary>
+		private async Task InsertRowsAsync<TRow>(IEnumerable<TRow> rows, Func<DbCommand> createCommand, Action<DbCommand, TRow, bool> addRow, CancellationToken token) {
+			var maxRows = MaxRowsPerInsert;
+			var command = createCommand();
+			try {
+				var rowCount = 0;
+				foreach (var row in rows) {
+					// Checked before adding, so a full command is only followed by another one
+					// when there is a row left for it.
+					if (maxRows > 0 && rowCount == maxRows) {
+						await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+						command.Dispose();
+						command = createCommand();
+						rowCount = 0;
+					}
+
+					addRow(command, row, rowCount == 0);
+					rowCount++;
+				}
+
+				await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+			} finally {
+				command.Dispose();
+			}
+		}
+
 		protected override Task OnCreateDatabaseAsync(DbConnection connection, CancellationToken ct) {
 			var factory = DataBaseClientFactory.Instance;
 			// Without a client factory instance, the database is not created and the task
